The rule that gives an interface record a new _id when it has none is written out twice, once for single saves and once for batch saves, so the two can drift apart. State it in one place, with the results of both saves unchanged.

Save checks whether the record's _id is null or empty, fills it from Helper.GetMongoId if so, and then hands the record to MongoDBOP.DBSave. The batch path repeats the same test and assignment on each item in its loop before calling MongoDBOP.DBBatchInsert. Only the variable name differs. The comment explaining that a caller's own id is kept sits only in Save, so someone reading or changing the batch loop gets no hint that the same promise holds there. If one copy later changes what counts as a missing id, records would be treated differently depending on how they are saved.

I want the rule in a private static method that takes one InterfaceInfo, with the explanation beside it, and both paths calling it. Having Save wrap its record in a list and go through the batch path would also remove the repetition, but it would swap DBSave for DBBatchInsert, and those are probably not equivalent for a record whose _id already exists in the collection. Sharing only the id step leaves each write operation as it is.

The values work out the same. A record with _id "" passed to Save gets a fresh id today and still does, while one with _id "abc" goes through as "abc". A batch holding one record with a null _id and one with "abc" ends up with a generated id on the first and "abc" on the second, both now and afterwards. A string of spaces is not empty under IsNullOrEmpty, so it continues to be kept.

Save's null check has to stay in Save, because it also decides whether DBSave runs at all. The shared method has no guard of its own, so a null entry inside a batch fails with a NullReferenceException in the loop, as it does at present. A test should pin down null, empty and preset ids through both entry points, and that every id is filled before the write is made.

@@ -23,14 +23,23 @@
             dataCollection = DataBaseConfig.DataBase.GetCollection<InterfaceInfo>("Snr_InterfaceInfo");
         }
 
+        /// <summary>
+        /// 为缺少 _id 的接口信息分配新的 _id
+        /// </summary>
+        /// <param name="item">接口信息</param>
+        private static void EnsureId(InterfaceInfo item)
+        {
+            // Only a null or empty _id is replaced, so an id set by the caller is kept and
+            // passed on as is.
+            if (string.IsNullOrEmpty(item._id))
+                item._id = Helper.GetMongoId();
+        }
+
         public static void Save(InterfaceInfo ml)
         {
             if (ml != null)
             {
-                // Only a null or empty _id is replaced, so an id set by the caller is kept and
-                // passed on as is.
-                if (string.IsNullOrEmpty(ml._id))
-                    ml._id = Helper.GetMongoId();
+                EnsureId(ml);
                 MongoDBOP.DBSave(dataCollection, ml);
             }
         }
@@ -47,8 +56,7 @@
             {
                 foreach (var item in list)
                 {
-                    if (string.IsNullOrEmpty(item._id))
-                        item._id = Helper.GetMongoId();
+                    EnsureId(item);
                 }
                 MongoDBOP.DBBatchInsert(dataCollection, list);
             }
